The cross-storey deduction tab offers Excel import and export, but neither works. Export always answers that deduction rules cannot be exported, and import silently ignores the file it is given. Explanations for many rules therefore have to be edited one at a time in the tab.

Export should write the cross-storey rules, in the order the tab shows them, to a file Excel can open, and give the reason when writing fails. Importing that file after editing should update the matching rules' explanations and nothing else; unknown rows are ignored. The tab's own listing must stay as it is.

ExportExcel assigns one fixed message and returns false without looking at fileName, and ImportExcel has an empty body. The first at least tells the user something. The second is worse, because a caller hands over a file, gets no error, and no rule has changed. What the tab edits is the explanation text of each rule, and that is exactly the sort of text people want to revise in bulk in a spreadsheet.

The first decision is the file format. No workbook library is used in the places I am touching, and writing a real binary workbook by hand is out of proportion. Plain text with separators is enough for three columns. I choose tabs over commas because Excel splits tab-separated text into columns even when the file carries an .xls name, while comma text under that name tends to land in one column. A caller of a method called ExportExcel probably proposes such a name, though that still has to be checked. An .xlsx name would not suit this content, so the dialog's filter is worth a look.

Encoding matters because the text is Chinese. Writing with Encoding.Unicode puts a byte order mark at the start, which Excel recognises. On the way back the user may have saved as Unicode text or as ordinary tab-delimited text in the system code page. File.ReadAllText honours a byte order mark when there is one and otherwise uses the encoding passed in, so passing Encoding.Default covers both, assuming the program runs on the .NET Framework, where that means the system code page.

Each exported line holds the rule's Id, the description of the type it deducts and the explanation. The Id is there for matching and the type only for the reader's orientation. The order should be the one the tab shows: by the numeric value of DeductTypeId, then by Order. That sort currently sits inside GetValueByEntityType, so I move it into a small property that both the listing and the export use. The listing keeps the same two sort keys and the same projection, and the view model, which calls it with "ZSKINSPECT", gets the same rows as before.

For import I prefer not to write to the rule items directly. The service already has a path for storing explanations, SaveKcDeductionData, and the view model uses it for the tab's own list. If import fetches the current rows, replaces RuleExplain where the file has a text for that Id, and hands the rows to the same save, there is still one place that decides how explanations are stored. The other columns are never read back, so changing the type name in the spreadsheet has no effect.

Explanations can contain quotes, tabs or line breaks, so splitting on separators alone would be wrong. The export quotes every cell and doubles inner quotes. The reader walks the characters, treats a doubled quote inside a quoted cell as one quote, and ends a cell or row only outside quotes. It also accepts unquoted cells, since Excel drops quotes it considers unnecessary when it saves.

Take a rule with Id 12 and the explanation 扣"梁"体积. Today ExportExcel returns false with the message 扣减规则不能导出到Excel and writes no file. With the new code it returns true with a null message, and the rule's line starts with "12" and ends with "扣""梁""体积". If the user changes that cell to 扣板体积 and Excel saves the line as 12, tab, type name, tab, 扣板体积, the present ImportExcel leaves the rule untouched, while the new one stores 扣板体积 under Id 12.

Some input needs no special case. The heading row has 编号 in the Id column, which should match no rule, so I do not skip the first line blindly, and a file whose heading was deleted still imports fully. Rows with fewer than three cells are passed over, including the single empty cell after the final line break. If an Id occurs twice, the last one wins. An emptied explanation cell does clear the text, since that is what the user did, but a rule whose explanation is null stays null when its cell comes back empty.

Failures differ between the two methods because their signatures do. ExportExcel has a message to fill, so any exception while writing, typically because the file is still open in Excel, becomes false plus the exception's text. ImportExcel returns nothing, so I let a missing or locked file throw instead of hiding it. Whoever calls it has to be ready for that, which still needs checking. With no cross-storey rules at all, export produces a file with only the headings.

Two things outside these lines deserve attention. After an import the view model should load its list again, otherwise a later save of the old KcDedRuleList would put the previous explanations back. Also, Excel may rewrite Ids with leading zeros or very long digits. Such a row would simply find no match, which is harmless but surprising, and I still have to check what the Ids look like.

Tests should pin the round trip: export, import unchanged, and find every explanation identical, including one with quotes, a tab and a line break, and a null one. Further cases are an edited explanation arriving on the right rule, an unknown Id changing nothing, an edited type column being ignored, exported lines following type and then Order, and an unwritable path giving false with a non-empty message.

@@ -3,11 +3,14 @@
  * and writes edited explanations back onto those same items. Reading and saving both go through
  * CrossStoreyItems, which is filtered afresh from CalRuleManage.DedRule on each access, so saved
  * rows are matched by Id only within that filtered set. Init restores the Kc-mode deduction rules.
- * The tree, update and import calls answer empty or do nothing, and export always reports failure
- * with a message.
+ * The tree and update calls answer empty or do nothing. Export writes the rows as tab-separated
+ * Unicode text that Excel opens, and import reads such a file back, taking only the explanations.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using BriraLin.RAC.Core.DB.Enum;
 using BriraLin.RAC.Core.DB.Rules;
 using BriraLin.RAC.UserInterfaces.Common;
@@ -36,12 +39,18 @@
             }
         }
 
+        /// <summary>The cross-storey items in the order the tab and the export show them.</summary>
+        private IEnumerable<DeductionRuleItem> OrderedCrossStoreyItems
+        {
+            get { return CrossStoreyItems.OrderBy(i => (int)i.DeductTypeId).ThenBy(i => i.Order); }
+        }
+
         public IList<DeductionRuleData> GetValueByEntityType(string entityType)
         {
             // Rows are sorted by the deducted type's numeric value, then by item Order. For
             // example, two type-3 items with Order 2 and 1 come out as Order 1, then Order 2.
             // Cycle carries the type as an int, and the component name is the type's description.
-            return CrossStoreyItems.OrderBy(i => (int)i.DeductTypeId).ThenBy(i => i.Order)
+            return OrderedCrossStoreyItems
                 .Select(i => new DeductionRuleData(new QuantityRuleItem { Id = i.ItemId, Name = i.RuleExplain, ComponentName = i.DeductTypeId.GetDescription() })
                 {
                     Id = i.Id,
@@ -86,14 +95,77 @@
         {
         }
 
+        /// <summary>
+        /// Takes the explanations from an exported file and saves them; unknown Ids are ignored.
+        /// </summary>
         public void ImportExcel(string fileName)
         {
+            // A byte order mark wins over Encoding.Default, so both of Excel's text formats are read.
+            var explains = new Dictionary<string, string>();
+            foreach (var cells in ReadCells(File.ReadAllText(fileName, Encoding.Default)).Where(c => c.Count >= 3))
+                explains[cells[0]] = cells[2];
+
+            var rows = GetValueByEntityType(null);
+            foreach (var row in rows)
+            {
+                string explain;
+                // An empty cell leaves a null explanation null.
+                if (explains.TryGetValue(row.Id.ToString(), out explain) && explain != (row.RuleExplain ?? string.Empty))
+                    row.RuleExplain = explain;
+            }
+            SaveKcDeductionData(rows);
+        }
+
+        /// <summary>Splits tab-separated text into rows; quoted cells may hold tabs and line breaks.</summary>
+        private static IEnumerable<List<string>> ReadCells(string text)
+        {
+            var row = new List<string>();
+            var cell = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"' && quoted && i + 1 < text.Length && text[i + 1] == '"')
+                    cell.Append(text[++i]);
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (quoted || (c != '\t' && c != '\r' && c != '\n'))
+                    cell.Append(c);
+                else if (c != '\r')
+                {
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                    if (c == '\n')
+                    {
+                        yield return row;
+                        row = new List<string>();
+                    }
+                }
+            }
+            row.Add(cell.ToString());
+            yield return row;
+        }
+
+        private static string ToLine(params string[] cells)
+        {
+            return string.Join("\t", cells.Select(c => "\"" + (c ?? string.Empty).Replace("\"", "\"\"") + "\""));
         }
 
         public bool ExportExcel(string fileName, out string message)
         {
-            message = "扣减规则不能导出到Excel";
-            return false;
+            var lines = new List<string> { ToLine("编号", "构件类型", "扣减说明") };
+            lines.AddRange(OrderedCrossStoreyItems.Select(i => ToLine(i.Id.ToString(), i.DeductTypeId.GetDescription(), i.RuleExplain)));
+            try
+            {
+                File.WriteAllLines(fileName, lines, Encoding.Unicode);
+                message = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return false;
+            }
         }
     }
 }
